The in-process rules tests only ever build a bag of exactly five slots and states that answer to estado 1 and item "x". The helpers hard-wire those values, so nothing checks that the inventory window follows the bag's own slot count. Nothing checks that a state turns down the estados and items that are not its own. Either could break while every test still passes. Let the test helpers build a bag of any slot count and a state with any trigger, and add cases for a smaller bag and for refused triggers.

The rules half of this test class builds game components in-process through two helpers. `Bag()` makes an InvScript with five slot children, `Slot1` to `Slot5`, plus a drag icon, and activates it. `Stated<T>(name)` makes a thing with an Animator, an Objects component and a State subclass. That state's estado is fixed at 1, its objetoTriger at "x", and newExecuteActionInformation is on. Every rules test that builds a bag or a state goes through these helpers, so every such test sees the same five slots or the same pair of triggers.

That leaves two gaps. The first is in the inventory. The scripted tests and the first rules test show the window as the newest five items, with scrolling clamped so that seven items allow exactly two Left steps. Five is both the window width and the slot count, so nothing tells apart a window that follows `listSlots.Count` from one that has five written into it. The scroll bound has the same ambiguity. "Seven items, two steps" fits seven minus five slots, and it fits seven minus a hard five just as well.

The second gap is in the states. The state test calls Ejecutar only with the values the state was built for, 1 and "x", and asserts that each call returns true and has its effect. No test asks a state about an estado or item it was not built for. If Ejecutar ignored its trigger and always ran, every current assertion would still hold.

I want to give both helpers an option instead of writing new builders. `Bag` gains an `int slots = 5` parameter, and `Enumerable.Range(1, 5)` becomes `Enumerable.Range(1, slots)`. `Stated<T>` gains `int estado = 1, string item = "x"`, and those values go into `s.estado` and `s.objetoTriger` in place of the literals. Both defaults equal the old constants. So every existing call, `Bag()` in two tests and `Stated<...>("Chest")` and friends, builds exactly what it built before, and no existing check moves. I considered copying the body of `Bag` into a second helper for the small bag. That would duplicate the list setup and the Building/Activate dance that the helper exists to hide, and the optional parameter is the smaller step. In `Stated`, the parameter named `estado` sits beside the member access `s.estado`. C# separates the two without trouble, and the name matches what the field means.

The comments have to follow. The class header speaks of "a five-slot bag". The summary of `Bag` says "of five slots". Its inner comment says "five slots". `Stated`'s summary and inner comment say it runs for estado 1 or item "x". Each becomes false once the counts and triggers are parameters, so each is reworded to name the parameter and its default.

For the bag I add a test with three slots. The scripted game already shows that fewer items than slots fill from the first slot and leave the rest as "-" ("slots trapo, -, -, -, -"). So two items, a and b, in a three-slot bag should read "a,b,-" through `Window`. Then c, d and e are added, five items in all. If the window follows the slot count, it shows "c,d,e". The scroll bound is then five minus three, two steps, so three Lefts land on "a,b,c" and the third one is ignored. Three Rights come back to "c,d,e". Under a window hard-wired to five, the same bag would show "a,b,c" right away, or fail on the missing slots. So the example really tells the two apart. I also repeat the duplicate rule at the new width. After one Left, adding "a" again should drop the earlier a from the list, leaving b,c,d,e,a, and show the newest three, "d,e,a". This mirrors "d,e,f,g,c" in the five-slot test.

I leave out Left and Right while the bag holds fewer items than slots. The clamp for that case is probably at zero, but nothing in this file shows what happens there, so I add no assertion about it.

For states I add a test whose gate is built with `Stated<StateAnimation>("Gate", 2, "y")` and the same "Open" boolean as the chest, plus a rock built with `Stated<StatePosition>("Rock", 3, "z")`. Today's Stated cannot build either one. The gate should return false for Ejecutar(1) and Ejecutar("x"), and the "Open" bool should stay off. For 2, and for "y" after the bool is reset, it should return true and set the bool. That repeats the reset trick from the chest test, so the second check is not met by the first run.

For the rock I set canItemInteraction to true and executeActionInformation to false myself. I don't rely on whatever the Objects component starts with. Then Ejecutar(1) and Ejecutar("y") should both be refused and leave the pair at (true, false). After Ejecutar(3), the pair should turn into (false, true), as the log did in the existing test.

I also build a model state on a torch, with estado 2 and item "y", pointing at a "Lit" template under an inactive holder. A refused estado 1 followed by a frame should leave no "Lit" copy. The existing test already shows that the template under the inactive holder is not found by FindObjectsOfType. Ejecutar("y") and a frame should then leave exactly one copy.

The assumption under all this is that Ejecutar returns false and does nothing when the trigger does not match. The return type is bool, and the existing tests read true as "it ran", so that is probably the contract. It is exactly what the new test is meant to pin down.

The new state test follows the setup pattern of its neighbour. It clears Host, saves `Manager.SceneManager`, puts an inactive Manager in its place inside Engine.Building, and restores the old one and clears Host in finally. The model state probably needs the Manager to create its copy, and the other states may need it when activated, so I keep the whole pattern rather than guess which parts can go. The bag test only needs Host.Clear before and after, like the existing window test.

To make the two examples concrete: today `Bag()` with items a to e gives "a,b,c,d,e". With the new option, `Bag(3)` with the same items should give "c,d,e", and after three Lefts "a,b,c". Today `Stated<StateAnimation>("Chest")` answers 1 and "x". `Stated<StateAnimation>("Gate", 2, "y")` should answer 2 and "y", and refuse 1 and "x" with the bool still off.

No existing assertion changes, and no existing call site needs a new argument. The only difference a caller of these private helpers would notice is the two optional parameters.

@@ -1,7 +1,7 @@
 /*
  * Checks look, take and talk, the inventory and object states. The first three tests drive the
  * game by script from Host.Playing or from a written save. The rest build components in-process: a
- * five-slot bag, items, State subclasses and a Manager, activating them through Engine. Those
+ * bag of five slots (or another count), items, State subclasses and a Manager, activating them through Engine. Those
  * in-process tests call Host.Clear before and after, and restore Manager.SceneManager when they
  * replace it, so static singletons do not carry over between tests.
  */
@@ -119,11 +119,11 @@
         Assert.Contains("inventory: hidden, slots trapo, sabila, escoba, fosforos, llave\n", looks[2]);
     }
 
-    /// <summary>An awake inventory of five slots.</summary>
-    static InvScript Bag()
-    {
-        // Builds the bag inactive with empty lists, five slots and a drag icon as children, then
-        // activates it in one step.
+    /// <summary>An awake inventory of the given number of slots, five unless told otherwise.</summary>
+    static InvScript Bag(int slots = 5)
+    {
+        // Builds the bag inactive with empty lists, the slots (Slot1 upward) and a drag icon as
+        // children, then activates it in one step.
         InvScript bag;
         using (Engine.Building())
         {
@@ -132,7 +132,7 @@
             bag.listaItems = new List<GameObject>();
             bag.listaItemsRecicle = new List<string>();
             bag.ItemConvinados = new List<GameObject>();
-            bag.listSlots = Enumerable.Range(1, 5).Select(i => new GameObject("Slot" + i, typeof(RectTransform))).ToList();
+            bag.listSlots = Enumerable.Range(1, slots).Select(i => new GameObject("Slot" + i, typeof(RectTransform))).ToList();
             bag.DragIconInv = new GameObject("Drag", typeof(RectTransform));
             foreach (GameObject g in bag.listSlots.Append(bag.DragIconInv)) g.transform.SetParent(inv.transform);
         }
@@ -212,6 +212,35 @@
     }
 
     [Fact]
+    public void Rules_BagOfThreeSlots_FewerItemsLeaveTrailingSlotsEmpty_ShowsNewestThree_ScrollsOnlyPastThem()
+    {
+        Host.Clear();
+        InvScript bag = Bag(3);
+        try
+        {
+            // Two items in three slots fill from the first slot and leave the last one empty.
+            NewItem("a");
+            NewItem("b");
+            Assert.Equal("a,b,-", Window(bag));
+            foreach (char n in "cde") NewItem(n.ToString());
+            // Five items in three slots show the newest three. Only two scroll steps lie past
+            // them, so the third Left is ignored, and three Rights return to c..e.
+            Assert.Equal("c,d,e", Window(bag));
+            for (int i = 0; i < 3; i++) bag.Left();
+            Assert.Equal("a,b,c", Window(bag));
+            for (int i = 0; i < 3; i++) bag.Right();
+            Assert.Equal("c,d,e", Window(bag));
+            // Scrolled one step left, adding "a" again drops the earlier a and shows the newest
+            // three, d, e and a, instead of keeping the scroll.
+            bag.Left();
+            NewItem("a");
+            Assert.Equal("d,e,a", Window(bag));
+            Assert.Equal("b,c,d,e,a", string.Join(",", bag.listaItems.Select(o => o.GetComponent<Item>().names)));
+        }
+        finally { Host.Clear(); }
+    }
+
+    [Fact]
     public void Rules_HideInventaryHidesTheBarHalfASecondLater()
     {
         Host.Clear();
@@ -241,16 +270,17 @@
         finally { Host.Clear(); }
     }
 
-    /// <summary>A thing with an animator and state T that runs for estado 1 or the item "x", giving information "i" and executeActionInformation.</summary>
-    static T Stated<T>(string name) where T : State
-    {
-        // The Objects component gets empty three-language texts. The state runs for estado 1 or
-        // for item "x" and carries texts "i" and "n". Callers build it inside Engine.Building.
+    /// <summary>A thing with an animator and state T that runs for the given estado (1) or item ("x"), giving information "i" and executeActionInformation.</summary>
+    static T Stated<T>(string name, int estado = 1, string item = "x") where T : State
+    {
+        // The Objects component gets empty three-language texts. The state runs for the given
+        // estado or item, 1 and "x" unless told otherwise, and carries texts "i" and "n".
+        // Callers build it inside Engine.Building.
         GameObject go = new GameObject(name, typeof(Animator));
         Objects o = go.AddComponent<Objects>();
         (o.Informacion, o.mensajeNegativo, o.mensajeNegativo1) = (new[] { "", "", "" }, new[] { "", "", "" }, new[] { "", "", "" });
         T s = go.AddComponent<T>();
-        (s.estado, s.objetoTriger, s.newExecuteActionInformation) = (1, "x", true);
+        (s.estado, s.objetoTriger, s.newExecuteActionInformation) = (estado, item, true);
         (s.Informacion, s.mensajeNegativo, s.mensajeNegativo1) = (new[] { "i", "i", "" }, new[] { "n", "n", "" }, new[] { "n", "n", "" });
         return s;
     }
@@ -307,6 +337,65 @@
             Objects[] copies = Object.FindObjectsOfType<Objects>().Where(o => o.name.StartsWith("Lit")).ToArray();
             Assert.Equal(2, copies.Length);
             Assert.All(copies, c => Assert.Equal(("i", "n", 1, true), (c.Informacion[0], c.mensajeNegativo[0], c.estado, c.executeActionInformation)));
+        }
+        finally
+        {
+            Manager.SceneManager = before;
+            Host.Clear();
+        }
+    }
+
+    [Fact]
+    public void Rules_StatesRefuseOtherEstadosAndItems_RunForTheirOwn()
+    {
+        Host.Clear();
+        Manager before = Manager.SceneManager;
+        try
+        {
+            StateAnimation open;
+            StatePosition moved;
+            StateModel model;
+            using (Engine.Building())
+            {
+                Manager.SceneManager = new GameObject("Game").AddComponent<Manager>();
+                Manager.SceneManager.gameObject.SetActive(false);
+                GameObject prefabs = new GameObject("Prefabs");
+                prefabs.SetActive(false);
+                GameObject lit = new GameObject("Lit", typeof(Objects));
+                lit.transform.SetParent(prefabs.transform);
+                open = Stated<StateAnimation>("Gate", 2, "y");
+                (open.tipo, open.nombreVar, open.valueB) = (StateAnimation.TipoVar.booleana, "Open", true);
+                moved = Stated<StatePosition>("Rock", 3, "z");
+                model = Stated<StateModel>("Torch", 2, "y");
+                model.ModeloNuevo = lit;
+            }
+            foreach (State s in new State[] { open, moved, model }) Engine.Activate(s.gameObject);
+            Animator animator = open.GetComponent<Animator>();
+            // The gate runs for estado 2 and item "y" only. Estado 1 and item "x", which the
+            // default states answer to, are refused and leave the bool off.
+            Assert.False(open.Ejecutar(1));
+            Assert.False(open.Ejecutar("x"));
+            Assert.False(animator.GetBool("Open"));
+            Assert.True(open.Ejecutar(2) && animator.GetBool("Open"));
+            animator.SetBool("Open", false);
+            Assert.True(open.Ejecutar("y") && animator.GetBool("Open"));
+
+            Objects rock = moved.GetComponent<Objects>();
+            (rock.canItemInteraction, rock.executeActionInformation) = (true, false);
+            // Refused triggers leave the rock's Objects as it was; its own estado moves it.
+            Assert.False(moved.Ejecutar(1));
+            Assert.False(moved.Ejecutar("y"));
+            Assert.Equal((true, false), (rock.canItemInteraction, rock.executeActionInformation));
+            Assert.True(moved.Ejecutar(3));
+            Assert.Equal((false, true), (rock.canItemInteraction, rock.executeActionInformation));
+
+            // A refused estado makes no "Lit" copy; the torch's own item makes exactly one.
+            Assert.False(model.Ejecutar(1));
+            Engine.Frame();
+            Assert.Empty(Object.FindObjectsOfType<Objects>().Where(o => o.name.StartsWith("Lit")));
+            Assert.True(model.Ejecutar("y"));
+            Engine.Frame();
+            Assert.Single(Object.FindObjectsOfType<Objects>().Where(o => o.name.StartsWith("Lit")));
         }
         finally
         {
